The clown scoops a traveller into the dance line the instant it comes within one unit of them: there is no moment where it stops beside them. Designers want to be able to tune that encounter so the clown stands with a traveller for a set number of seconds before they join. During that time the clown should stay still, respect level pauses and drop the encounter if the traveller walks off or stops qualifying. With the default setting, pickup should stay exactly as immediate as it is today.

Right now the pickup decision sits in one branch of Update. When m_hastarget is set and IsEligibleForPickup still passes, the clown calls SetTarget toward the target's position. If Vector3.Distance between the two is under 1f, it calls AddPolonaise on that same frame. From the player's point of view, the clown brushes past someone and they are instantly in the line. There is no beat where the clown stops to engage.

The class already seems to expect such a beat. There is a private m_talking flag that nothing ever sets. UnPause checks it and only calls StartMoving when no talk is going on. So the pause handling is prepared for a clown that stands still on purpose, but the Update logic never enters that state. What is missing is a tunable duration and the small state machine that uses m_talking.

I want a public float next to m_aifollow that designers can set. Zero or less keeps today's behaviour. A positive value means that once the clown gets within reach of an eligible target, it stops and counts that many seconds before the target joins. I also want a private m_talktime beside m_talking that holds the remaining countdown. I prefer a field over a coroutine because the rest of the class already handles time the same way: m_wait is decremented in Update, and only on unpaused frames. A coroutine would need its own pause awareness and would be harder to cancel cleanly from the joker event.

The talk runs entirely inside the existing eligible-target branch. That branch only executes when !m_hasreachedtarget && !IsPaused, so the countdown stops automatically while the level is paused, just as m_wait does. I compute the in-reach test once. If a talk is in progress and the target is still within 1f, the clown only counts down. Otherwise any talk in progress is dropped and SetTarget runs as before. If the target is in reach, the clown either starts a talk, when the duration is positive, or calls AddPolonaise directly. The else branch, where the target stopped being eligible, also drops the talk before clearing m_hastarget.

Three small helpers keep this readable. StartTalking sets m_talking, loads m_talktime from the duration and calls StopMoving. UpdateTalking subtracts Time.deltaTime; once the value is at or below zero, it ends the talk, calls StartMoving and then AddPolonaise. StopTalking only clears the flag and the timer and leaves movement to whoever sets the next target. That way it is safe to call from anywhere.

Calling StartMoving before AddPolonaise in UpdateTalking keeps the post-pickup state matching today's. In the current code the clown is already moving toward the target when the dancer is added, because SetTarget ran on that frame. If AddDancer ends up calling ReachedNumber, as Polonaise does, ExitBuilding re-targets the exit and starts moving anyway. If it does not, the next frames behave as they do now: the added player fails IsEligibleForPickup through m_talkedplayers, m_hastarget drops to false, and the clown draws again.

The joker event needs care. Its comment promises that the next Update sees IsPaused, runs UnPause, clears the flag and calls StartMoving toward the exit. With talking possible, that promise breaks: if the joker fires mid-talk, UnPause would skip StartMoving and only ExitBuilding's call would start the clown moving. So OnJokerEvent calls StopTalking first, and I extend its comment to say why. ExitBuilding in the same handler then sets the exit target and starts moving, and the later UnPause does the same.

ReachedNumber gets the same StopTalking call at the top. In the normal flow it is reached from AddDancer after the talk has already ended, so the call does nothing. But ReachedNumber is public and called from Polonaise. If it ever fires while a talk is still set, m_talking would stay true through the whole 100-second wait. The first pause after that would then leave the clown stuck. Clearing it there is cheap and keeps the invariant that no talk survives a trip to the exit.

Pausing during a talk needs no new code, and that is why I reuse m_talking instead of adding a separate flag. Pause calls StopMoving, which changes nothing since the clown is already stopped. UnPause sees m_talking and does not call StartMoving, so the clown keeps standing while the countdown resumes. I still have to check that OnGlobalSpeedChange does not restart movement. It only sets m_anim.speed and m_aifollow.speed, and the "speed" float on the animator stays at zero, so the clown stays idle.

Edge cases. If the target walks away and the distance reaches 1f or more during a talk, the talk is dropped on that frame and SetTarget resumes the chase. Coming back within reach starts a fresh talk with the full duration rather than the remainder; that is simpler and hard to exploit. If the target becomes busy, gets a cart, starts leaving or otherwise fails IsEligibleForPickup, the else branch drops the talk and the next frame draws someone new. A negative duration is treated like zero, so nobody gets stuck waiting on a timer that starts below zero.

Take a concrete case with the duration at 0, the default. A frame finds the target 0.8 units away. Today SetTarget runs, 0.8 < 1f holds and AddPolonaise runs on that frame. Under the new lines inreach is true, m_talking is false, SetTarget runs and AddPolonaise runs on the same frame. Computing the distance before SetTarget instead of after changes nothing, because SetTarget only sets m_aifollow.targetposition and calls StartMoving, and does not move the transform.

Now set the duration to 2. The clown reaches a target at 0.8 units and stops, and m_talktime is 2. The level is paused for ten seconds a moment later; the timer holds, because that branch never runs while IsPaused is set. After about two seconds of unpaused frames m_talktime reaches zero or below. The clown resumes moving and the target joins the dance. If the target instead drifts to 1.2 units after half a second, the talk ends and the clown walks after them again.

Tests should cover the zero-duration path, which must add the dancer on the same frame within 1f. With a positive duration the dancer must be added only after that much unpaused time, and paused time must not count. Moving out of reach and losing eligibility must each cancel a talk without adding the dancer. A joker event mid-talk must leave the clown moving after the following UnPause. ReachedNumber must leave m_talking false.

Finally, the header comment says the clown adds eligible travellers to the dance line on reaching them. I qualify that to mention the optional talk time. Nothing any other file relies on is renamed or changes shape: ReachedNumber, ExitBuilding and EndPolonaise keep their signatures. With the default value, a scene that never touches the new field behaves as it does now.

@@ -2,7 +2,8 @@
  * Steers a clown that collects eligible travellers one at a time into the Polonaise component on
  * the same object. Start links that component back to the clown and subscribes to the speed and
  * joker events. Update follows the level pause, draws random Players and, within one unit of an
- * eligible one, adds them to the dance line. ReachedNumber, called from outside, sends the clown
+ * eligible one, adds them to the dance line, optionally after standing with them for a set talk
+ * time. ReachedNumber, called from outside, sends the clown
  * to the exit and starts a 100-second countdown that reopens the search. The joker event frees
  * every dancer and sends the clown out for good.
  */
@@ -30,6 +31,10 @@
     private bool m_waiting;
     private Vector3 m_starting;
     private bool m_talking;
+    /// <summary>
+    /// Seconds left in the current talk. Only meaningful while m_talking is set.
+    /// </summary>
+    private float m_talktime;
     private int m_talkedto = 3;
 
     #endregion
@@ -37,6 +42,12 @@
     #region public
 
     public AIFollow m_aifollow;
+    /// <summary>
+    /// Seconds the clown stands next to a player before that player joins the dance. Zero or less
+    /// keeps the immediate pickup. The time runs only while the level is unpaused, and the talk is
+    /// dropped if the player stops being eligible or moves out of reach.
+    /// </summary>
+    public float m_talkduration = 0f;
 
     #endregion
 
@@ -67,7 +78,9 @@
     /// </summary>
     private void OnJokerEvent() {
         // With the level running, the next Update sees IsPaused and runs UnPause, which clears it
-        // and calls StartMoving again toward the exit.
+        // and calls StartMoving again toward the exit. UnPause skips StartMoving while a talk is in
+        // progress, so any talk is dropped first.
+        StopTalking();
         IsPaused = true;
         m_hasreachedtarget = true;
         m_waiting = false;
@@ -113,12 +126,29 @@
             // The && keeps IsEligibleForPickup, which dereferences m_target, from running after a
             // failed draw left m_target null. After AddPolonaise the added player fails this test
             // through m_talkedplayers, so the following frame draws someone new.
+            // While a talk is running the clown stands still and only counts down; moving out of
+            // reach ends the talk and the chase resumes on the same frame.
             if(m_hastarget && IsEligibleForPickup()){
-                SetTarget(m_target.transform.position);
-                if(Vector3.Distance(transform.position,m_target.transform.position)<1f){
-                    AddPolonaise(m_target);
+                bool inreach = Vector3.Distance(transform.position,m_target.transform.position)<1f;
+                if(m_talking && inreach){
+                    UpdateTalking();
+                }else{
+                    if(m_talking){
+                        StopTalking();
+                    }
+                    SetTarget(m_target.transform.position);
+                    if(inreach){
+                        if(m_talkduration>0f){
+                            StartTalking();
+                        }else{
+                            AddPolonaise(m_target);
+                        }
+                    }
                 }
             }else{
+                if(m_talking){
+                    StopTalking();
+                }
                 m_hastarget = false;
             }
         }
@@ -139,6 +169,7 @@
     #endregion
 
     public void ReachedNumber(){
+        StopTalking();
         m_hasreachedtarget = true;
         m_waiting = true;
         // Example: at 100, with m_wait decreasing only on unpaused frames, about 100 seconds of
@@ -210,4 +241,33 @@
         // The new dancer is also unselected in the player manager.
         GlobalManager.GetLevel.Players.UnselectPlayer(p);
     }
+
+    /// <summary>
+    /// Stops the clown next to m_target and starts the talk countdown.
+    /// </summary>
+    private void StartTalking(){
+        m_talking = true;
+        m_talktime = m_talkduration;
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Counts the talk down; when it runs out, the clown walks on and m_target joins the dance.
+    /// </summary>
+    private void UpdateTalking(){
+        m_talktime -= Time.deltaTime;
+        if(m_talktime<=0f){
+            StopTalking();
+            StartMoving();
+            AddPolonaise(m_target);
+        }
+    }
+
+    /// <summary>
+    /// Drops any talk in progress. Movement is left to whoever sets the next target.
+    /// </summary>
+    private void StopTalking(){
+        m_talking = false;
+        m_talktime = 0f;
+    }
 }
